The flat toolbar always paints with fixed system colours. The hover and pressed highlight is always the system highlight colour, separators and the open-menu outline are always the dark control colour, and drop-down arrows are always the darkest control colour. An application that wants the toolbar to match its own theme has to copy and rewrite the whole paint routine. These three colours should be settable in the designer and in code. Leaving them unset must give exactly today's look and keep following system colour changes. Any change should repaint the toolbar at once.

Today OnPaint takes every colour straight from SystemColors, SystemPens or SystemBrushes. The hover and pressed fill is a LinearGradientBrush from SystemColors.Highlight to SystemColors.Window, and the outline around it uses SystemPens.Highlight. The drop-down part repeats both: its own fill while the left button is held, or a single SystemPens.Highlight line at its left edge while hovering. The separator line and the three-sided open-menu outline both use SystemPens.ControlDark. The arrow of an enabled drop-down button is filled with SystemBrushes.ControlDarkDark. None of these can be reached from outside, so there is no way to retint the control without replacing the method.

I want three colour properties, one per role the code already has. HighlightColor covers every place that now uses the highlight colour: both gradient fills, both outlines and the hover divider line of the hovered or pressed button and its drop-down part. LineColor covers the separator and the open-menu outline, which already share ControlDark. ArrowColor covers the enabled arrow. The base fill from Control toward Window, the text brushes and the disabled arrow stay on system colours. Disabled items should keep looking disabled whatever the theme. The base fill sits right next to the toolbar background, so tinting it is a separate decision from accenting the interactive states.

Each property keeps a private Color field that starts as Color.Empty. The getter returns the matching system colour (SystemColors.Highlight, SystemColors.ControlDark or SystemColors.ControlDarkDark) while the field is empty, and the stored colour otherwise. Because the getter resolves Empty at paint time, an unset property keeps following a theme or high-contrast switch the way the code does now. The setter stores the value and calls Invalidate, so a change shows without waiting for the next unrelated repaint.

For the designer, each property gets a private ShouldSerialize method that returns true only when the field is not empty, and a private Reset method that sets the property back to Color.Empty. I prefer this pair to a DefaultValue attribute. With a DefaultValue, the designer would write the resolved system colour into the form's code once someone touched the property, and "follow the system" would be lost. With the Empty convention, Reset restores exactly today's behaviour. Assigning Color.Empty from code does the same thing, which is easy to document and to test. The properties go under the Appearance category with descriptions that say Empty means the system colour.

In OnPaint, I create one Pen for HighlightColor, one Pen for LineColor and one SolidBrush for ArrowColor right after the shared Blend is set up. I dispose of them just before base.OnPaint. Each paint then creates each pen and the brush once, rather than once per button. These objects are cheap to create. Making them per paint mirrors how the method already creates and disposes of a LinearGradientBrush for each fill. Caching them in fields would mean rebuilding them in every setter, handling system colour changes and overriding Dispose, which is more state for no visible gain.

The gradient fills simply take HighlightColor as their start colour in place of SystemColors.Highlight. The Blend factors stay as they are, so the comment that holding the button (0.6) gives a stronger highlight than hovering (0.7) remains true for any chosen colour. The DrawRectangle calls for the whole button and for the drop-down part, and the DrawLines call for the hover divider, switch to the highlight pen. The coordinates and the checked blocks around them stay untouched.

The separator DrawLine and the open-menu DrawLines switch to the line pen and keep the same points. For a separator with X 50 and width 8, the line is still drawn at X 53 from one pixel below the top to three pixels above the bottom. Only its colour now comes from LineColor. The open-menu outline still leaves its bottom edge open and still clears mbtnDropDown, so it still lasts one paint.

The arrow of an enabled button is filled with the new brush. The disabled branch keeps SystemBrushes.ControlDark. The comment above these lines says enabled buttons get a darker arrow than disabled ones. That is no longer guaranteed once ArrowColor can be light, so I reword it to say that enabled arrows use ArrowColor and disabled ones always use ControlDark.

Take a hovered, enabled toggle button with nothing set. HighlightColor returns SystemColors.Highlight. The pen is built from that same colour, and the fill is SystemColors.Highlight mixed 70 percent toward SystemColors.Window, as now. Untouched toolbars therefore paint the same pixels as before. Now set HighlightColor to Color.Orange. With the pointer over the button and no mouse button held, the fill is orange mixed 70 percent toward Window and the outline is orange. With the left button held, the fill is orange mixed 60 percent toward Window. On a drop-down button the arrow part gets its own orange 70 percent fill and orange outline when pressed, or a single orange divider line when only hovered.

Colours with an alpha channel need no special handling. The gradient brush and the pens accept them, and the mix toward Window happens as before. Color.Transparent makes the affected outline or arrow invisible, which is a legitimate choice. Setting a property before the handle exists is fine because Invalidate does nothing then. Assigning the same system colour explicitly, for example SystemColors.Highlight, stores that colour. Since it is a known system colour it still resolves dynamically, but ShouldSerialize reports it as set. That is the intended difference between set and unset.

No existing member changes. Appearance, Divider and BorderStyle keep their getter-only shape, and DropDownAsOne and the drop-down tracking are untouched. The new properties go inside the Properties region after BorderStyle. Code that uses the toolbar today compiles and paints as before, because all three properties default to the system colours the paint code used.

A test should pin down the defaults: a new toolbar returns SystemColors.Highlight, SystemColors.ControlDark and SystemColors.ControlDarkDark from the three getters. It should check that setting a colour returns that colour, that assigning Color.Empty brings back the system colour, and that the Reset path clears the ShouldSerialize state. A rendering test could draw a toolbar with one separator into a bitmap with LineColor set to a distinct colour, and check the pixel at the separator's centre column.

The dispose calls sit after the loop, next to the existing base.OnPaint call. Like the per-fill brushes, they are not in a finally block. I keep that consistent with the method's current style rather than wrapping the whole loop and reindenting it. Painting code here throws only on genuinely broken state, and a leaked pen in that case is no worse than the leaked gradient brush the method already risks.

@@ -38,6 +38,12 @@
             b.Positions = new float[] { 0f, 1f };
             b.Factors = new float[2];
 
+            // Pens and brush for the configurable colors, created once per paint and released
+            // after all buttons are drawn.
+            Pen penHighlight = new Pen(HighlightColor);
+            Pen penLine = new Pen(LineColor);
+            SolidBrush brArrow = new SolidBrush(ArrowColor);
+
             foreach (ToolBarButton btn in Buttons)
             {
                 Rectangle r = btn.Rectangle;
@@ -60,7 +66,7 @@
                         int X = Microsoft.VisualBasic.Conversion.Int(r.X + (r.Width - 1) / 2);
                         checked
                         {
-                            g.DrawLine(SystemPens.ControlDark, X, r.Y + 1, X, r.Bottom - 3);
+                            g.DrawLine(penLine, X, r.Y + 1, X, r.Bottom - 3);
                         }
                     }
                     else
@@ -94,7 +100,7 @@
                         if (mbtnDropDown != null && mbtnDropDown == btn)
                         {
                             int X = checked(r.Right - 1);
-                            g.DrawLines(SystemPens.ControlDark, new Point[] { r.Location, new Point(r.X, r.Bottom), r.Location, new Point(X, r.Y), new Point(X, r.Bottom) });
+                            g.DrawLines(penLine, new Point[] { r.Location, new Point(r.X, r.Bottom), r.Location, new Point(X, r.Y), new Point(X, r.Bottom) });
                             mbtnDropDown = null;
                         }
                         else if (blnIsBtnSelected || blnDown)
@@ -111,13 +117,13 @@
                                 b.Factors[0] = 0.7f;
                                 b.Factors[1] = 0.7f;
                             }
-                            lgb = new LinearGradientBrush(r, SystemColors.Highlight, SystemColors.Window, LinearGradientMode.Horizontal);
+                            lgb = new LinearGradientBrush(r, HighlightColor, SystemColors.Window, LinearGradientMode.Horizontal);
                             lgb.Blend = b;
                             g.FillRectangle(lgb, r);
                             lgb.Dispose();
                             checked
                             {
-                                g.DrawRectangle(SystemPens.Highlight, r.X, r.Y, r.Width - 1, r.Height - 1);
+                                g.DrawRectangle(penHighlight, r.X, r.Y, r.Width - 1, r.Height - 1);
                             }
 
                             // While pressed, the drop-down area gets its own lighter fill and
@@ -129,18 +135,18 @@
                                 {
                                     b.Factors[0] = 0.7f;
                                     b.Factors[1] = 0.7f;
-                                    lgb = new LinearGradientBrush(rDropDown, SystemColors.Highlight, SystemColors.Window, LinearGradientMode.Horizontal);
+                                    lgb = new LinearGradientBrush(rDropDown, HighlightColor, SystemColors.Window, LinearGradientMode.Horizontal);
                                     lgb.Blend = b;
                                     g.FillRectangle(lgb, rDropDown);
                                     lgb.Dispose();
                                     checked
                                     {
-                                        g.DrawRectangle(SystemPens.Highlight, rDropDown.X, rDropDown.Y, rDropDown.Width - 1, rDropDown.Height - 1);
+                                        g.DrawRectangle(penHighlight, rDropDown.X, rDropDown.Y, rDropDown.Width - 1, rDropDown.Height - 1);
                                     }
                                 }
                                 else
                                 {
-                                    g.DrawLines(SystemPens.Highlight, new Point[] { rDropDown.Location, new Point(rDropDown.X, checked(rDropDown.Bottom - 1)) });
+                                    g.DrawLines(penHighlight, new Point[] { rDropDown.Location, new Point(rDropDown.X, checked(rDropDown.Bottom - 1)) });
                                 }
                             }
                         }
@@ -152,10 +158,11 @@
                             // below rDropDown.Y and is 8 wide and 4 tall.
                             int Y = checked(rDropDown.Y + (rDropDown.Height - 4) / 2);
                             Point[] pt = new Point[] { new Point(checked(X + 2), Y), new Point(checked(X + 10), Y), checked(new Point(X + 6, Y + 4)) };
-                            // Enabled buttons get a darker arrow than disabled ones.
+                            // Enabled buttons get an arrow in ArrowColor; disabled ones always use
+                            // ControlDark.
                             if (btn.Enabled)
                             {
-                                g.FillPolygon(SystemBrushes.ControlDarkDark, pt);
+                                g.FillPolygon(brArrow, pt);
                             }
                             else
                             {
@@ -249,6 +256,10 @@
                     }
                 }
             }
+
+			penHighlight.Dispose();
+			penLine.Dispose();
+			brArrow.Dispose();
 
 			// Called after the custom drawing, so Paint handlers draw on top of it.
 			base.OnPaint(e);
@@ -348,6 +359,88 @@
                 return base.BorderStyle;
             }
         }
+
+        /// <summary>
+        /// Colors used by OnPaint; Color.Empty, the initial value, means the matching system
+        /// color, read again at every paint.
+        /// </summary>
+        private Color mclrHighlight = Color.Empty;
+        [Category("Appearance")]
+        [Description("The color used to fill and outline a button under the pointer or pushed, and its drop-down area. Empty uses the system highlight color.")]
+        public Color HighlightColor
+        {
+            get
+            {
+                return mclrHighlight.IsEmpty ? SystemColors.Highlight : mclrHighlight;
+            }
+            set
+            {
+                mclrHighlight = value;
+                Invalidate();
+            }
+        }
+
+        private bool ShouldSerializeHighlightColor()
+        {
+            return !mclrHighlight.IsEmpty;
+        }
+
+        private void ResetHighlightColor()
+        {
+            HighlightColor = Color.Empty;
+        }
+
+        private Color mclrLine = Color.Empty;
+        [Category("Appearance")]
+        [Description("The color of separator lines and of the outline around a button whose drop-down menu is open. Empty uses the system dark control color.")]
+        public Color LineColor
+        {
+            get
+            {
+                return mclrLine.IsEmpty ? SystemColors.ControlDark : mclrLine;
+            }
+            set
+            {
+                mclrLine = value;
+                Invalidate();
+            }
+        }
+
+        private bool ShouldSerializeLineColor()
+        {
+            return !mclrLine.IsEmpty;
+        }
+
+        private void ResetLineColor()
+        {
+            LineColor = Color.Empty;
+        }
+
+        private Color mclrArrow = Color.Empty;
+        [Category("Appearance")]
+        [Description("The color of the drop-down arrow on enabled drop-down buttons. Empty uses the system darkest control color.")]
+        public Color ArrowColor
+        {
+            get
+            {
+                return mclrArrow.IsEmpty ? SystemColors.ControlDarkDark : mclrArrow;
+            }
+            set
+            {
+                mclrArrow = value;
+                Invalidate();
+            }
+        }
+
+        private bool ShouldSerializeArrowColor()
+        {
+            return !mclrArrow.IsEmpty;
+        }
+
+        private void ResetArrowColor()
+        {
+            ArrowColor = Color.Empty;
+        }
         #endregion
 	}
 }
